In Like mode the string filter escapes `*` and `%` but not the square brackets `[` and `]`. A search text such as "a[b" or "x]y" therefore produces a malformed LIKE pattern, and the DataView rejects it when the filter is applied. Every character of a search value should match itself literally, brackets included, as the Like mode comment already promises for wildcards.

In the `StringMode.Like` case, `SetValueForDataColumn` builds the pattern by wrapping the value in `'*…*'`. Before that it calls `Value.Replace("*", "[*]").Replace("%", "[%]")`, so the two wildcard characters are bracket-escaped. The DataView LIKE syntax also gives the bracket characters themselves a meaning: a literal `[` or `]` must be written as `[[]` or `[]]`. The present code leaves brackets untouched, so they end up raw in the pattern. For the value "a[b" the filter becomes `[Name] LIKE '*a[b*'`. That pattern holds an unterminated bracket and is not valid filter text. Setting `RowFilter` in `Apply` should then throw rather than filter. A value like "x]y" gives `'*x]y*'`, which is also not the escaped form the syntax asks for. The comment above the line says wildcards in the value are taken literally. For brackets that is only half true, because a literal bracket is exactly what the user typed.

Adding two more chained `Replace` calls is the obvious route, but it does not work. Replacing `[` with `[[]` first leaves a `]` in every result, and replacing `]` with `[]]` afterwards mangles it. Doing `]` first has the mirror problem. The escaping has to look at each original character once. I will write a small static helper that walks the value and wraps each of `*`, `%`, `[` and `]` in brackets, copying every other character unchanged. The Like case will call it in place of the chained `Replace` calls. The file builds strings by plain concatenation everywhere, so the helper does the same and needs no new import. I will keep it private so nothing else in the class's surface changes.

Single quotes are already doubled in both `PrivateAddFilter` overloads before `SetValueForDataColumn` runs. The helper does not touch `'`, so "O'Brien" still becomes `'*O''Brien*'`. The Equals mode builds `[Name] = '…'`, where brackets and wildcards have no special meaning, so it stays as it is. The int and double branches are unaffected. Column names are bracketed with `"[" + Column.ColumnName + "]"` in all three branches, and the helper does not touch that.

With the new lines, "a[b" gives `[Name] LIKE '*a[[]b*'` and "x]y" gives `[Name] LIKE '*x[]]y*'`, both valid and matching the literal text. A value with no special characters keeps its exact output, and "a*b" still gives `[Name] LIKE '*a[*]b*'`. That keeps the example in the Like/Equals comment correct, and existing expectations for plain values hold. The comment beside the Like case will now say that wildcards and brackets are taken literally.

A test should add a string column filter in Like mode with "a[b" and with "x]y", and assert the exact `RowFilter` text given above. Ideally it should also call `Apply` on a table, to confirm the DataView accepts the pattern and matches only rows that contain the bracket. That test needs an HttpContext, or it can check `DataView.RowFilter` assignment directly. One more case with "[*]" should pin down that each character is escaped once: the expected pattern is `'*[[][*][]]*'`.

@@ -122,6 +122,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Escapes a value for a LIKE pattern so that every character matches itself: the
+		/// wildcards * and % and the brackets [ and ] are each wrapped in brackets. Each original
+		/// character is looked at once, so a bracket added by the escaping is never escaped again.
+		/// </summary>
+		private static string EscapeLikeValue(string Value)
+		{
+			string Result = "";
+			foreach (char ch in Value)
+			{
+				switch (ch)
+				{
+					case '*':
+					case '%':
+					case '[':
+					case ']':
+						Result += "[" + ch + "]";
+						break;
+					default:
+						Result += ch;
+						break;
+				}
+			}
+			return Result;
+		}
+		
 		private void SetValueForDataColumn(DataColumn Column, string Value, DataGridFilter.Operation operation)
 		{
 			int    iValue;
@@ -148,9 +174,9 @@
 				{
 					case StringMode.Like:
 						AppendOperation(operation);
-						// Like mode matches the value anywhere within the column text; wildcards in
-						// the value are taken literally.
-						this.strRowFilter = this.strRowFilter + "[" + Column.ColumnName + "] LIKE '*" + Value.Replace("*", "[*]").Replace("%", "[%]") + "*'";
+						// Like mode matches the value anywhere within the column text; wildcards and
+						// brackets in the value are taken literally, so a[b gives '*a[[]b*'.
+						this.strRowFilter = this.strRowFilter + "[" + Column.ColumnName + "] LIKE '*" + EscapeLikeValue(Value) + "*'";
 						break;
 					case StringMode.Equals:
 						AppendOperation(operation);
